Splitting a piece at '>' into tag text and following content is written out twice in the splitter: once for ordinary pieces and once for the piece that closes a script. Each copy has its own inline bounds checks, so the two can drift apart. Both paths should share one rule, and every callback must still receive exactly the same values in the same order.

`Split` breaks the markup on '<' and then works out, for each piece, what goes to `tag` and what goes to `text`. That step is written twice. The ordinary branch finds '>' and, if it is present, computes `scriptText` as `(i < s.Length - 1) ? s.Substring(i + 1) : null` and passes `s.Substring(0, i)` to `tag`. The closing-script branch finds '>' again, passes `i < 0 ? s : s.Substring(0, i)` to `tag` and `0 <= i && i < s.Length - 1 ? s.Substring(i + 1) : null` to `text`. These are the same rule with different bounds conditions, and `i` is declared at the top of the method and reused by both branches. Anyone changing how a piece is cut has to keep the two copies in step by hand.

I will add two small private static helpers. `Head(s, i)` returns the text before '>', or the whole piece when `i` is negative. `Tail(s, i)` returns the text after '>', or null when there is no '>' or nothing follows it. The closing-script branch needs exactly these general forms. In the ordinary branch `i` is already known to be non-negative, so `Tail` reduces to the old `i < s.Length - 1` test and `Head` to `Substring(0, i)`, and nothing changes there. I also compute `i` once per piece, at the top of the loop, as a local, and collapse the `else { if (0 <= i) ... }` nesting into `else if (0 <= i)`. I considered one method that returns both parts through a tuple or out parameters. Two one-line helpers are plainer, match the file's style, and read directly at the call sites.

Computing `IndexOf` for pieces inside a script that do not close it is extra work, but it has no effect: those pieces only have `"<" + s` appended to `scriptText`. The order of callbacks stays the same. In the closing branch the accumulated script text goes to `text` first, then the tag, then the tail. The ordinary branch still ignores pieces without '>'. The closing-branch comment about a piece without '>' stays true, because `Head` returns the whole piece in that case.

Some examples with their values. For the piece "p>hello", both the current and the new code call `tag("p")` and then `text("hello")`. For "br>", '>' is the last character, so both call `tag("br")` and `text(null)`. Inside a script, a piece "/SCRIPT" with no '>' matches the case-insensitive `StartsWith`. Both versions then call `text` with the accumulated script, `tag("/SCRIPT")` and `text(null)`. For "/script>tail" both call `tag("/script")` and `text("tail")`.

Callers only subclass `SplitHtml` and override `init`, `tag` and `text`. Their callbacks keep the same signatures and receive identical values. A test should feed markup that includes an empty tail, a script containing '<', an upper-case closing tag with and without '>', and markup that ends inside a script. It should then compare the recorded callback sequence against the current behaviour.

@@ -16,15 +16,27 @@
         protected abstract string tag(string s);
         protected abstract void text(string s);
 
+        // Text before '>', or the whole piece when it holds no '>'.
+        private static string Head(string s, int i)
+        {
+            return i < 0 ? s : s.Substring(0, i);
+        }
+
+        // Text after '>', or null when there is no '>' or nothing follows it.
+        private static string Tail(string s, int i)
+        {
+            return (0 <= i && i < s.Length - 1) ? s.Substring(i + 1) : null;
+        }
+
         protected void Split(string content)
         {
-            int i;
             bool script = false;
             string scriptText = null;
             var strs = content.Split('<');
             init(strs.Length - 1);
             foreach (var s in strs)
             {
+                int i = s.IndexOf('>');
                 if (script)
                 {
                     if(!s.StartsWith("/script", StringComparison.OrdinalIgnoreCase))
@@ -36,27 +48,22 @@
                         script = false;
                         text(scriptText);
 
-                        i = s.IndexOf('>');
                         // A closing script piece without '>' is passed whole as the tag text.
-                        tag(i < 0 ? s : s.Substring(0, i));
-                        text(0 <= i && i < s.Length - 1 ? s.Substring(i + 1) : null);
+                        tag(Head(s, i));
+                        text(Tail(s, i));
                     }
                 }
-                else
+                else if (0 <= i)
                 {
-                    i = s.IndexOf('>');
-                    if (0 <= i)
+                    // RCDATA対策
+                    scriptText = Tail(s, i);
+                    if(tag(Head(s, i)) == "script")
                     {
-                        // RCDATA対策
-                        scriptText = (i < s.Length - 1) ? s.Substring(i + 1) : null;
-                        if(tag(s.Substring(0, i)) == "script")
-                        {
-                            script = true;
-                        }
-                        else
-                        {
-                            text(scriptText);
-                        }
+                        script = true;
+                    }
+                    else
+                    {
+                        text(scriptText);
                     }
                 }
             }
